The matrix helpers can reset the axes of a transformation to identity, but they offer no direct way to give it different axes while its position stays put. Callers have to rebuild the matrix by hand, or start from the other matrix and move it. Make it possible to replace the orientation part, either with three given axes or with the axes of another matrix, keeping the translation. Existing helpers must return what they return today.

These helpers treat a transformation as two parts, a translation and a basis of three axes. WithoutRotation keeps the translation and goes back to the identity axes. WithTranslation builds a new matrix from a given translation and the axes it has read. What has no operation of its own is the remaining combination: keep the translation and put in other axes. Resetting to identity is the only basis change on offer, and it is a special case of that missing operation.

The present body of WithoutRotation shows the awkwardness. It reads the translation out of the matrix, then starts from Identity and moves that to the saved position. The result is right, but the matrix being worked on becomes the donor and the donor becomes the receiver. A caller who wants the axes of another matrix has to do the same inversion, and a caller who holds three vectors has to go to the constructor and remember to pass the old translation along.

I want two operations. WithBasis takes the three axes and constructs the result from matrix.Translation and those axes. WithBasisOf takes another matrix, reads XAxis, YAxis and ZAxis from it and hands them to WithBasis. WithoutRotation then becomes WithBasisOf applied with Identity, which says directly what it does. I could offer only the form that takes a matrix, but then someone with computed axes would still have to build a throwaway matrix first. I prefer the word basis to rotation in the names, because the axes may carry scale as well, and the comment in WithoutRotation already says scale is dropped along with rotation.

Take a matrix at (5, 0, 0) with axes X = (0, 1, 0), Y = (-1, 0, 0), Z = (0, 0, 1). Today WithoutRotation gives position (5, 0, 0) with axes (1, 0, 0), (0, 1, 0), (0, 0, 1); through WithBasisOf the same translation and the same identity axes reach the constructor, so the result is the same. Now take a target at (1, 2, 3) with identity axes and use the first matrix as the source. Today the caller writes source.WithTranslation(target.Translation) to get position (1, 2, 3) with the turned axes. Afterwards target.WithBasisOf(source) gives that matrix, and the source position (5, 0, 0) plays no part in it.

The axes go in exactly as given. I add no normalising and no orthogonality check: WithTranslation also passes on the axes it reads without touching them, and silently correcting a scaled basis would lose information. A source axis of (0, 2, 0) therefore arrives as (0, 2, 0). Whether the constructor itself validates its arguments still has to be checked, but nothing here relies on it. Passing the same matrix as target and source simply yields its own translation and axes again.

Tests should pin down that WithoutRotation still returns the old translation with identity axes, that WithBasis keeps the translation and puts X, Y and Z in the right order, and that WithBasisOf ignores the translation of the source. Three distinct axes with unequal lengths are the best input, since they would expose both a swapped pair and any hidden normalising. The class summary should also say that the two parts are replaced independently, because that is the rule that now ties the helpers together.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///     Коллекция расширений для класса <see cref="TransformationMatrixStruct" />.
+    ///     Трансляция и базис заменяются независимо: замена одной части не затрагивает другую.
     /// </summary>
     public static class TransformationMatrixStructExtensions
     {
@@ -28,11 +29,9 @@
         [JetBrains.Annotations.Pure]
         public static TransformationMatrixStruct WithoutRotation(this in TransformationMatrixStruct matrix)
         {
-            Position3D translation = matrix.Translation;
-
             // Keeps the translation and resets the axes to the identity basis, dropping rotation
             // and any scale.
-            return TransformationMatrixStruct.Identity.WithTranslation(translation);
+            return matrix.WithBasisOf(TransformationMatrixStruct.Identity);
         }
 
         /// <summary>
@@ -52,5 +51,34 @@
 
             return new TransformationMatrixStruct(translation, x, y, z);
         }
+
+        /// <summary>
+        ///     Заменить базис <see cref="TransformationMatrixStruct" />.
+        /// </summary>
+        /// <param name="matrix">Матрица трансформации.</param>
+        /// <param name="x">Новая ось X.</param>
+        /// <param name="y">Новая ось Y.</param>
+        /// <param name="z">Новая ось Z.</param>
+        /// <returns>Новая матрица трансформации с заданными осями и прежней трансляцией.</returns>
+        [JetBrains.Annotations.Pure]
+        public static TransformationMatrixStruct WithBasis(this in TransformationMatrixStruct matrix,
+                                                           in Vector3 x, in Vector3 y, in Vector3 z)
+        {
+            // The axes are taken as given, without normalization, so any scale in them is kept.
+            return new TransformationMatrixStruct(matrix.Translation, x, y, z);
+        }
+
+        /// <summary>
+        ///     Заменить базис <see cref="TransformationMatrixStruct" /> базисом другой матрицы.
+        /// </summary>
+        /// <param name="matrix">Матрица трансформации.</param>
+        /// <param name="source">Матрица, из которой берутся оси; ее трансляция не используется.</param>
+        /// <returns>Новая матрица трансформации с осями источника и прежней трансляцией.</returns>
+        [JetBrains.Annotations.Pure]
+        public static TransformationMatrixStruct WithBasisOf(this in TransformationMatrixStruct matrix,
+                                                             in TransformationMatrixStruct source)
+        {
+            return matrix.WithBasis(source.XAxis(), source.YAxis(), source.ZAxis());
+        }
     }
 }
